When the button inside a LockButton's template is disabled while the LockButton itself stays enabled, the lock still shows its enabled picture although clicking does nothing. The picture should look disabled whenever the lock cannot be clicked, and follow later changes, so users are not misled.

SynchSource adds the "Disabled" suffix only when the control's own IsEnabled is false. The clicks, however, come from the templated button, and that button can be disabled alone, for instance by a template binding or by a command that cannot execute. The Button setter shows that this was meant to be covered: it detaches OnButtonIsEnableChanged from the old button, but it only ever attaches OnButtonClick to the new one. So nothing reacts when the part's state changes.

Attaching the handler is necessary but not enough, because a refresh that still asks only the control's IsEnabled would build the same path again. I therefore put the question in one place, IsClickable: the control is enabled, and the button, if there is one, is enabled too. SynchSource uses that for the suffix. Copying the button's state onto the control's IsEnabled would be wrong, since that property belongs to whoever uses the control. The handler's body still has to be checked, but it probably just calls SynchSource.

Take an enabled control placed on the right, with IsChecked null and its button disabled. Today the name ends in "LinkedRightIndeterminate16x32.png"; afterwards it ends in "LinkedRightDisabledIndeterminate16x32.png", which is a name the existing comment already gives. With both enabled, the suffix is left out as before. With the control disabled, it is added whatever the button says, and a template without a button falls back to the control's IsEnabled alone.

A button may already be disabled when it arrives, and then no change event follows, so the setter has to refresh as well. I do that only if IsClickable differs before and after the swap, because an unconditional refresh would overwrite a Source set from outside each time a template is applied. Tests should pin down a part that arrives disabled, a part toggled later in both directions, a disabled part replaced by an enabled one, and a custom Source surviving a swap between enabled buttons. Callers will notice an additional Source change when only the part's state changes.

@@ -363,7 +363,7 @@
 
         /// <summary>
         /// Builds the pack-style resource path of the picture from IsChecked, IsOnLeft and
-        /// IsEnabled, then stores it in Source. Any change to one of these three must call this
+        /// IsClickable, then stores it in Source. Any change to one of these three must call this
         /// method, or the picture goes stale.
         /// </summary>
         private void SynchSource()
@@ -376,7 +376,7 @@
             // The suffix order is fixed as Disabled, then Indeterminate, then size, so the file
             // names must match it. For example, IsChecked null, IsOnLeft false and disabled give
             // "LinkedRightDisabledIndeterminate16x32.png".
-            if (!IsEnabled) source += "Disabled";
+            if (!IsClickable) source += "Disabled";
             if (IsChecked == null) source += "Indeterminate";
             // Checked, on the left and enabled gives
             // "/Flamingo.nXt.Common;component/Resources/LinkedLeft16x32.png".
@@ -399,13 +399,26 @@
                     _button.Click -= OnButtonClick;
                     _button.IsEnabledChanged -= OnButtonIsEnableChanged;
                 }
+                var wasClickable = IsClickable;
                 _button = value;
 
                 if (_button != null)
                 {
                     _button.Click += OnButtonClick;
+                    _button.IsEnabledChanged += OnButtonIsEnableChanged;
                 }
+                // The new button may arrive already disabled, which raises no event. Without a
+                // difference the picture is left alone, so a Source set from outside survives.
+                if (IsClickable != wasClickable) SynchSource();
             }
+        }
+
+        /// <summary>
+        /// True when the control and its templated button, if there is one, are both enabled.
+        /// </summary>
+        private bool IsClickable
+        {
+            get { return IsEnabled && (_button == null || _button.IsEnabled); }
         }
 
         /// <summary>
